The yes/no confirmations accept a window, but it has no effect: the question always comes up as a free-standing alert that blocks the whole application. Messages given a window already appear as a sheet on it, so a screen that shows both behaves inconsistently, and the user cannot tell which window a question belongs to. Confirmations given a window should appear as a sheet on that window. With no window, or one that is hidden or already carries a sheet, the question should still come up application-wide. Answers and callbacks should work as they do now.

The bool overload of `ShowAlertConfirm` takes `NSWindow window = null` and never reads it. It sets up the alert, adds its buttons and calls `alert.RunModal()` unconditionally. The other overload passes its own `window` along, so the value travels through two signatures and is dropped at the last step. Anyone reading the parameter list would expect a sheet and gets an application-modal alert.

This matters because callers do supply a window. The options mode in the ITP app passes `View.Window` to both the confirmation and the message, and `DocPickerTool` passes its `_window` to both as well. On those screens a message drops down from the window it concerns, while a question floats free of it. Callers that pass no window, such as the data entry screen, have no such expectation and should see no difference.

The two `ShowMessage` methods already contain the rule I want: `RunModal` when `window` is null, `RunSheetModal(window)` otherwise. They hold it as two identical if/else blocks. Pasting a third copy into the confirmation would work, but the confirmation also needs the answer, so each branch would have to assign a result. I prefer one private helper, `RunAlert`, that makes the choice and reports whether the first button was chosen. The messages call it and ignore the return value, which keeps their behaviour exactly as it is.

I let the helper return a bool instead of the raw code. The only thing a confirmation does with the number is compare it with 1000, so doing that comparison next to the two run calls keeps the number in one spot for these methods. It also means the helper need not commit to a particular integer type for what the two AppKit wrappers return.

Sending every non-null window straight to `RunSheetModal` would introduce a risk that confirmations do not have today. An application-modal alert can always be shown, whereas a sheet depends on its parent. If the window is not on screen, or another sheet is already attached to it, the new sheet may be queued or never become reachable, and the code would sit waiting for an answer nobody can give. A document picker is a plausible place for that, since it probably opens panels of its own, though I would have to check that. So the confirmation first asks `CanShowSheet`, which requires a non-null window, `IsVisible` true and `AttachedSheet` null, and otherwise passes null to the helper.

I considered putting that check inside `RunAlert` so messages would benefit too. That would alter where an existing message appears when its window is hidden or busy, and nothing here asks for that. Keeping the check at the confirmation's call limits the visible difference to confirmations. The doc comment on the bool overload spells out the fallback, because a caller who passes a window and sees a free-standing alert deserves an explanation.

Take a confirmation with a visible window that has no sheet, where the user presses Yes. Under the present lines `RunModal` returns 1000 and the callback receives true, with the alert detached from the window. Under the new lines `CanShowSheet` is true, `RunSheetModal(window)` returns 1000 and the callback again receives true, but the question hangs from its window. Pressing No gives a code other than 1000 both ways, so the callback gets false.

Now take the same call while that window already shows a sheet. Today the alert is application-modal. Afterwards `AttachedSheet` is not null, `CanShowSheet` is false, the helper receives null and calls `RunModal`, which is what happens now. A call that omits the window takes that route too, because the null test comes first in the condition and the other properties are never touched.

Timing of the callback is the other thing to preserve. `RunSheetModal` already hands back a result synchronously, as `RunModal` does, so the callback still runs after the question has been answered and before `ShowAlertConfirm` returns. The null test on `callBack` stays in place. Signatures and optional parameters are untouched, so existing calls compile as they are. The opening comment describes sheets and application-modal alerts only for messages, so I extend it to confirmations.

These methods drive real AppKit windows, so a plain unit test cannot cover much. What a check should pin down, by hand or with UI automation, is four cases for the confirmation: no window, a visible free window, a window that is hidden, and one already carrying a sheet. Only the second should produce a sheet, and in every case Yes must arrive as true and No as false. Both kinds of message, with and without a window, deserve a quick look as well, since they now go through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Wraps NSAlert for the app's common dialogs. These are a delete confirmation, plain and critical
  * messages shown either as a window sheet or as an application-modal alert, and yes/no
- * confirmations that report the answer through a callback. Answers are read from the NSAlert
- * return code, where 1000 means the first button added.
+ * confirmations, shown in the same two ways, that report the answer through a callback. Answers
+ * are read from the NSAlert return code, where 1000 means the first button added.
  */
 using System;
 
@@ -41,13 +41,7 @@
             var alert = new NSAlert();
             alert.MessageText = message;
             alert.AddButton("Ok");
-            if (window == null)
-            {
-                alert.RunModal();
-            }
-            else {
-                alert.RunSheetModal(window);
-            }
+            RunAlert(alert, window);
         }
         
         /// <summary>
@@ -60,13 +54,7 @@
             alert.MessageText = title;
             alert.InformativeText = message;
             alert.AlertStyle = NSAlertStyle.Critical;
-            if (window == null)
-            {
-                alert.RunModal();
-            }
-            else {
-                alert.RunSheetModal(window);
-            }
+            RunAlert(alert, window);
             
             if(callbackOk != null)
             {
@@ -85,6 +73,11 @@
             }, window);
         }
 
+        /// <summary>
+        /// Asks a yes/no question as a sheet on the window. Without a window, or when the window is
+        /// hidden or already has a sheet, the question is application-modal instead. The callback
+        /// runs once the question has been answered.
+        /// </summary>
         public static void ShowAlertConfirm(string title, string message, Action<bool>  callBack, NSWindow window = null)
         {
             var alert = new NSAlert();
@@ -94,13 +87,35 @@
             alert.AddButton("Yes");
             alert.AddButton("No");
             
-            // Yes is the first button, so a return of 1000 reaches the callback as true and
-            // anything else as false.
-            var result = alert.RunModal();
+            // Yes is the first button, so choosing it reaches the callback as true and anything
+            // else as false.
+            var confirmed = RunAlert(alert, CanShowSheet(window) ? window : null);
             if (callBack != null)
             {
-                callBack(result == 1000);
+                callBack(confirmed);
             }
+        }
+
+        /// <summary>
+        /// Runs the alert as a sheet on the window, or application-modal when the window is null,
+        /// and waits for it to close. Returns true when the first button added was chosen.
+        /// </summary>
+        private static bool RunAlert(NSAlert alert, NSWindow window)
+        {
+            if (window == null)
+            {
+                return alert.RunModal() == 1000;
+            }
+            return alert.RunSheetModal(window) == 1000;
+        }
+
+        /// <summary>
+        /// A hidden window, or one that already has a sheet, might never show another sheet and
+        /// would leave the caller waiting for an answer.
+        /// </summary>
+        private static bool CanShowSheet(NSWindow window)
+        {
+            return window != null && window.IsVisible && window.AttachedSheet == null;
         }
        
     }
